GetFullName always starts a group's name path at the root group. A view that is already inside a group, or that shows it as a heading, can only get a path that repeats that group and everything above it. Please let callers ask for the path below a given ancestor group, through GetRelativeName, both for a group alone and for a group with a data source and optional literal name. The ancestor itself is left out. If there is no ancestor, or it is not on the path, the full path comes back. Existing GetFullName and GetFullNameTokens results must stay as they are.

The group walk starts at the given group and goes upward while currentTrashGroup is not null, so its only stopping point is the top of the chain. The stack then turns the order round, and the root comes out first. The combined form starts by adding that whole group path and then the data source, so it inherits the same behaviour. Nothing in either signature lets a caller say that part of the path is already on screen, and that is the gap to close.

Take the example the code comment already uses: C has parent B, and B has parent A. Today GetFullNameTokens for C yields A, B, C. A heading that already shows A would read as a repetition, and the caller can only trim the result afterwards. With the new call, C relative to A yields B, C, and C relative to B yields just C. For a data source D and the name "x", the combined form gives A, B, C, D, x today; relative to B it becomes C, D, x.

Trimming in the caller is the obvious alternative, but it is fragile. The tokens carry a name and a localization key, not the group they came from, so a caller would have to count levels or compare names, and two groups on one path may well share a name. A maximum depth parameter has a similar flaw: it asks for a number when what the caller actually holds is a group. The walk has the group objects in hand, so it is the right place to recognise the ancestor and stop.

I compare by reference rather than by name. That treats exactly one object as the boundary and cannot stop early on a namesake. It does rest on the ancestor passed in being the same instance that the Parent links lead to, which probably holds for one loaded tree but should be checked where the feature is first used. If the instances differ, the outcome is mild: the boundary never matches and the full path appears.

I also prefer a separate name to another GetFullName overload. A form taking two groups would sit next to the one taking a group and a data source with an optional name, and a call passing a bare null as second argument would become ambiguous. GetRelativeName avoids that and says what it returns. To avoid keeping two walks in step, the relative token methods hold the logic and the existing full ones call them with a null ancestor. A null ancestor can never equal a non-null current group, so the loop runs exactly as long as it does now, and the data source tokens still follow the group tokens in the same order.

The edge cases follow from the loop condition. When the group is the ancestor itself, the walk stops before its first step and the group form is empty, which is accurate, since nothing lies below the starting point. The combined form still yields the data source and any name in that case, so C relative to C with D and "x" gives D, x, the useful label for a data source directly inside the open group. A null group still gives an empty group path. An ancestor from another branch never matches, so the full path is returned rather than an error, and that deserves a comment because a reader could reasonably expect otherwise.

Tests should build the A, B, C chain and pin the order as well as the content: relative to A, to B, to C, to null and to an unrelated group. A case where B and A share a name would guard the reference comparison. The combined form needs the ancestor equal to the group, once with a name and once with the default empty one, which must add no token. Finally, the full forms should be asserted against A, B, C and A, B, C, D, x, because they now go through the shared code and their callers should notice no difference. The header comment also needs to describe the relative form and its role behind the full one.

@@ -3,6 +3,10 @@
  * from the root group down. Each GetFullName overload only forwards to the matching
  * GetFullNameTokens. The combined form chains the group path, then the data source, then an
  * optional literal name.
+ *
+ * The GetRelativeName overloads build the same paths below a given ancestor group, for places
+ * that already show that ancestor. They forward to the matching GetRelativeNameTokens, which
+ * also does the work for the full group and combined names when given no ancestor.
  */
 using System.Collections.Generic;
 using Alvario.Infrastructure.LocalizationUtilities;
@@ -25,15 +29,32 @@
         {
             return GetFullNameTokens(trashGroup, trashDataSource, name);
         }
+        // The ancestor and everything above it are left out, so the result is empty when the
+        // group is the ancestor itself.
+        public IEnumerable<LocalizationPropertyItem> GetRelativeName(TrashGroup trashGroup, TrashGroup? ancestorGroup)
+        {
+            return GetRelativeNameTokens(trashGroup, ancestorGroup);
+        }
+        // Only the group path is shortened. The data source and a non-empty name always appear.
+        public IEnumerable<LocalizationPropertyItem> GetRelativeName(TrashGroup trashGroup, TrashGroup? ancestorGroup, TrashDataSource trashDataSource, string name = "")
+        {
+            return GetRelativeNameTokens(trashGroup, ancestorGroup, trashDataSource, name);
+        }
         public IEnumerable<LocalizationPropertyItem> GetFullNameTokens(TrashGroup trashGroup)
         {
+            return GetRelativeNameTokens(trashGroup, null);
+        }
+        public IEnumerable<LocalizationPropertyItem> GetRelativeNameTokens(TrashGroup trashGroup, TrashGroup? ancestorGroup)
+        {
             // The walk follows Parent links from the given group upward, and the stack reverses
-            // that order so enumeration yields the root first. For example, C with parent B with
-            // parent A gives A, B, C.
+            // that order so enumeration yields the topmost group first. For example, C with
+            // parent B with parent A gives A, B, C without an ancestor, and B, C below A.
             var tokens = new Stack<LocalizationPropertyItem>();
             // A null group skips the loop and yields an empty sequence.
             TrashGroup? currentTrashGroup = trashGroup;
-            while (currentTrashGroup != null)
+            // The ancestor is matched by reference, since names may repeat along a path. A null
+            // ancestor, or one that is not on the path, never matches and gives the full path.
+            while (currentTrashGroup != null && !ReferenceEquals(currentTrashGroup, ancestorGroup))
             {
                 var localizationPropertyItem = new LocalizationPropertyItem(currentTrashGroup.Name, currentTrashGroup.NameLocalizationKey);
                 tokens.Push(localizationPropertyItem);
@@ -47,8 +68,12 @@
         }
         public IEnumerable<LocalizationPropertyItem> GetFullNameTokens(TrashGroup trashGroup, TrashDataSource trashDataSource, string name = "")
         {
+            return GetRelativeNameTokens(trashGroup, null, trashDataSource, name);
+        }
+        public IEnumerable<LocalizationPropertyItem> GetRelativeNameTokens(TrashGroup trashGroup, TrashGroup? ancestorGroup, TrashDataSource trashDataSource, string name = "")
+        {
             var tokens = new List<LocalizationPropertyItem>();
-            tokens.AddRange(GetFullNameTokens(trashGroup));
+            tokens.AddRange(GetRelativeNameTokens(trashGroup, ancestorGroup));
             tokens.AddRange(GetFullNameTokens(trashDataSource));
             // A null or empty name adds nothing. Otherwise the name is appended with a null key,
             // so it stays literal text rather than being looked up.
